In the list of addable device types, a row can be added by double-clicking it, but pressing Enter on it does not do the same. Keyboard users have to tab away to the button. Enter on a selected row should add that device type, even in a dialog that has its own default button. With no row selected, or with a modifier held, Enter should behave as it does today.

The list reacts to two things today: SelectedIndexChanged and DoubleClick. The double-click path calls _addAnotherDeviceButton_Click when the button is enabled, and that passes the selected row's Tag to the AddDevice subscribers. Nothing listens to the keyboard, so a user who reaches a row with the arrow keys has no direct counterpart to the double-click.

A KeyDown handler alone is not enough. Windows Forms treats Enter as a dialog key, and a form with an AcceptButton takes it before the focused list raises KeyDown. Two forms host this control, and whether either sets an AcceptButton still has to be checked, but the control should not depend on that. PreviewKeyDown runs earlier and lets the list claim the key through IsInputKey. So I need both events, and both must agree on when Enter counts, which is why I put the condition in one small helper.

ItemActivate is the obvious alternative, since a ListView raises it for Enter. It is also raised for a double-click, so next to the existing DoubleClick handler it would add the device twice, and replacing that handler would disturb mouse behaviour that works. It would still need PreviewKeyDown to get past a default button. For the condition I check SelectedItems.Count == 1 rather than the button's Enabled state, because the add path reads the selected row and the count answers that directly. I compare the whole KeyData with Keys.Enter, so combinations stay with whatever handles them now.

Take a selected row whose Tag is "cam1". At present KeyData of Keys.Enter either triggers the form's default button or does nothing here, and AddDevice is not raised. Afterwards the list claims the key and AddDevice receives "cam1" once. With the same row selected, Keys.Control | Keys.Enter is not claimed, before or after. With zero rows selected, plain Enter is not claimed either, so a default button still gets it. I set SuppressKeyPress before raising the add, which also marks the key as handled and keeps the list from receiving the matching character and searching its rows for it.

The visible consequence for a host is that Enter no longer reaches its default button while the list has focus and a row is selected; that is the behaviour being asked for. Holding Enter down repeats the add through key repeat, much as repeated double-clicks would, and I leave that alone. The comment at the top describes the ways to add a device, so it has to mention Enter too. A test should host the control on a form with an AcceptButton and pin three cases: Enter with a row selected raises AddDevice once with that id and leaves the default button unclicked, Enter with no selection clicks the default button, and Ctrl+Enter raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Lists device types a user can add and raises AddDevice with the chosen type's id. SetDeviceTypes
  * fills the list, and each row's Tag holds the id. Selecting exactly one row enables the button. A
- * button click, or a double-click on a row, reads the selected row's Tag and passes it to the
- * AddDevice subscribers.
+ * button click, a double-click on a row, or Enter in the list while a row is selected reads the
+ * selected row's Tag and passes it to the AddDevice subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +73,31 @@
             }
         }
 
+        private bool IsAddKey(Keys keyData)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            return keyData == Keys.Enter && _addableDeviceTypesListView.SelectedItems.Count == 1;
+        }
+
+        private void _addableDeviceTypesListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with an AcceptButton takes Enter before the list raises KeyDown.
+            if (IsAddKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void _addableDeviceTypesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsAddKey(e.KeyData))
+            {
+                // Also marks the key as handled, and keeps its character out of the list's search.
+                e.SuppressKeyPress = true;
+                _addAnotherDeviceButton_Click(sender, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -105,6 +130,8 @@
             this._addableDeviceTypesListView.View = View.Details;
             this._addableDeviceTypesListView.SelectedIndexChanged += new EventHandler(this._addableDeviceTypesListView_SelectedIndexChanged);
             this._addableDeviceTypesListView.DoubleClick += new EventHandler(this._addableDeviceTypesListView_DoubleClick);
+            this._addableDeviceTypesListView.PreviewKeyDown += new PreviewKeyDownEventHandler(this._addableDeviceTypesListView_PreviewKeyDown);
+            this._addableDeviceTypesListView.KeyDown += new KeyEventHandler(this._addableDeviceTypesListView_KeyDown);
             // 
             // _deviceTypeColumn
             //
